Each prize's look is spread over a long switch in the Loot constructor: every case repeats the same sprite construction with a different image and frame. The prize's scale is decided separately by an `id < 4` check. Adding or adjusting a prize means touching two distant spots that can drift apart.

Worse, an id with no case leaves the sprite null, and the constructor then dies with an unexplained NullReferenceException. I want each prize's image, starting frame and scale kept together in one place. An unknown prize should fail with an ArgumentException that names the prize id and the level.

The constructor chooses a prize id, which is always 3 in level-generator mode and otherwise comes from `Auxiliar.prizesList[levelNumber]`. It then runs a ten-case switch. Every case does the same two things: it builds a `SpriteAnimated` from a content path with `position, 1, 1`, and it calls `GotoAndStop` with a frame number. Only the path and the frame differ. The cases cover 0 to 4 (the star and the four prizes) and 10 to 14 (the five phoenixes).

After the switch, the scale comes from a separate rule: `id < 4` gives 0.3f, and anything else gives 0.4f. So the appearance of a single prize lives in two places. Its image and frame are in a case, and its scale comes from a comparison elsewhere that knows nothing about which ids exist.

The comparison covers more than the real ids. A negative id or an id between 5 and 9 still gets a scale, even though no image exists for it. That quietly papers over a mismatch.

The real trouble is the id that matches no case. The switch has no default, so `sprite` stays null. The next statement that touches it is `sprite.SetScale(scale)`, which throws a NullReferenceException. Nothing in that exception says that a prize id was wrong, which id it was, or which level asked for it. The constructor comment even admits the weakness: it says the value found "must be one of the cases below, since sprite is only assigned there".

I also know the program has a call site that builds the loot as `new Loot(Auxiliar.prizesList[thisLevel], position)`. That passes a prize id where the constructor expects a level number, so the lookup runs a second time. I am not touching callers here. That is exactly the kind of situation where a message naming both the level number and the resulting prize id would make the cause obvious, instead of a bare null dereference deep in the constructor.

My plan is to describe every prize in one static table keyed by prize id. Each entry holds the content path, the starting frame and the scale. The constructor then does a single `TryGetValue`. If the id has no entry, it throws an `ArgumentException` whose message carries the prize id and the level number, with `levelNumber` as the parameter name, since that argument is where the id came from. If the id is found, it builds the sprite from the entry's image, stops on the entry's frame and takes the entry's scale. The existing `sprite.SetScale(scale)` call and the rest of the constructor follow unchanged.

The code suggests a few other ways to do this.

The smallest would be a `default:` branch that throws. That fixes the null but leaves ten nearly identical blocks, and it leaves the scale rule detached from the cases. The next prize would still need two coordinated edits.

An array indexed by id does not fit well either. The ids are sparse: 0 to 4, then 10 to 14. An array would need five meaningless holes plus a separate check that a slot is filled.

A `Dictionary<int, ...>` with a collection initializer states exactly the ten ids that exist. It reads almost like the old switch, one line per prize, and the "Desconto" and "Fênix" comments can stay above their groups.

For the entry itself I want a small private struct with three fields and a constructor. It stays nested in the class, so nothing outside can see it and no other file's names are affected. Its fields follow the file's lower-camel naming for fields.

The values must come over exactly as they are today:
- Id 0 is "WinScreen/star" on frame 19.
- Ids 1, 2, 3 and 4 are "WinScreen/prize1" to "WinScreen/prize4" on frames 18, 17, 16 and 16.
- Ids 10 to 14 are "PreLevel/phoenix1" to "PreLevel/phoenix5", all on frame 13.

For scales, the old rule gives 0.3f to 0, 1, 2 and 3 and 0.4f to 4 and to 10 through 14. The table writes those values out per entry, so the mapping is visible instead of derived.

Two examples check that behaviour is preserved.

Suppose `prizesList[levelNumber]` is 2. Today the switch builds "WinScreen/prize2", stops on frame 17, and `2 < 4` gives 0.3f. With the table, the lookup finds the entry for 2 with the same path, frame 17 and 0.3f.

Suppose the value is 12. Today that is "PreLevel/phoenix3" on frame 13 with 0.4f, because 12 is not below 4. The table entry for 12 gives the same three values.

Level-generator mode forces id 3, which is in the table. So that path becomes "WinScreen/prize3", frame 16, scale 0.3f, as before.

Now the failure case. Suppose `prizesList[levelNumber]` is 5 and `levelNumber` is 7. Today no case matches, `sprite` stays null, and `sprite.SetScale(0.4f)` throws a NullReferenceException. After the change, the lookup fails first and the constructor throws an `ArgumentException` with the message "Unknown prize id 5 for level 7.". In both versions the throw happens before the sound is loaded and before any field besides `sprite` and `scale` could be read. No half-built Loot escapes either way. Only the exception type and its message differ. That difference is the point, and the task names it.

The order of work inside the constructor does not change: pick the id, set up the sprite, set the scale, compute the centre, load "Loot/prize", set the position, store the id, and mark the loot valid. `Update`, `Draw` and `Clear` do not depend on how the sprite was chosen, so they need nothing.

The extra throw needs `using System;` for `ArgumentException`, and the table needs `using System.Collections.Generic;`. Both go at the top with the existing imports.

Two comments become false and must be mended. The constructor comment claims the value must match a case because `sprite` is only assigned there; it should now say the id must have a table entry and that anything else throws. The header comment says the image and starting frame are chosen from the prize id; it should say that image, frame and scale come from one table and that an unknown id throws. The comment about ids 0 to 3 getting the smaller scale goes away along with the comparison it described.

Callers keep compiling as before. The constructor signature and the public fields `sprite`, `valid` and `id` are untouched. The throwaway `new Loot(thisLevel, Vector2.Zero).Clear()` and the normal construction path behave the same for every id that worked before. The test that only checks the battle holds a non-null loot is unaffected.

A test should pin down three things:
- For each of the ten ids, the constructed loot uses the listed image, frame and scale.
- Level-generator mode still yields id 3.
- An id outside the table raises `ArgumentException` rather than `NullReferenceException`, and the message contains both the prize id and the level number.

Setting up that last case probably means arranging `Auxiliar.prizesList` so some level maps to an unused id. Whether the content pipeline can load sprites under test still has to be checked, since the existing battle test probably relies on a host that does.

@@ -1,10 +1,13 @@
 /*
- * Spawns a prize sprite whose image and starting frame are chosen from a prize id, drifts it
+ * Spawns a prize sprite whose image, starting frame and scale are looked up from a prize id in a
+ * single table (an id with no entry throws ArgumentException), drifts it
  * toward the screen centre, and pulls it into the player once the player comes within 80 units.
  * During the pull it shrinks, and on reaching the player it plays a sound. Update returns true on
  * the single frame of pickup; after that, mode 2 makes Update do nothing and Draw skip the sprite.
  * Clear drops the sprite, so neither Update nor Draw may run after it.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PhoenixForce.Source.Basics.Sprites;
@@ -22,6 +25,38 @@
         Vector2 center;
         float scale;
 
+        // Aparência de cada prêmio: imagem, quadro inicial e escala.
+        struct PrizeLook
+        {
+            public string image;
+            public int frame;
+            public float scale;
+
+            public PrizeLook(string image, int frame, float scale)
+            {
+                this.image = image;
+                this.frame = frame;
+                this.scale = scale;
+            }
+        }
+
+        // Every prize id that can be spawned; ids 0 to 3 use 0.3, id 4 and the phoenixes use 0.4.
+        static readonly Dictionary<int, PrizeLook> prizeLooks = new Dictionary<int, PrizeLook>
+        {
+            //Desconto
+            { 0, new PrizeLook("WinScreen/star", 19, 0.3f) },
+            { 1, new PrizeLook("WinScreen/prize1", 18, 0.3f) },
+            { 2, new PrizeLook("WinScreen/prize2", 17, 0.3f) },
+            { 3, new PrizeLook("WinScreen/prize3", 16, 0.3f) },
+            { 4, new PrizeLook("WinScreen/prize4", 16, 0.4f) },
+            //Fênix:
+            { 10, new PrizeLook("PreLevel/phoenix1", 13, 0.4f) },
+            { 11, new PrizeLook("PreLevel/phoenix2", 13, 0.4f) },
+            { 12, new PrizeLook("PreLevel/phoenix3", 13, 0.4f) },
+            { 13, new PrizeLook("PreLevel/phoenix4", 13, 0.4f) },
+            { 14, new PrizeLook("PreLevel/phoenix5", 13, 0.4f) },
+        };
+
         //Modos
         //0- Flutua
         //1- Segue o player
@@ -30,8 +65,8 @@
         public Loot(int levelNumber, Vector2 position)
         {
             // This local shadows the id field until the end of the constructor. In level-generator
-            // mode the prize is always 3; otherwise it is looked up by level number, and the value
-            // found must be one of the cases below, since sprite is only assigned there.
+            // mode the prize is always 3; otherwise it is looked up by level number. The value
+            // found must have an entry in prizeLooks; any other id throws ArgumentException.
             int id;
             if (Battle.LEVEL_GENERATOR)
             {
@@ -41,56 +76,14 @@
             {
                 id = Auxiliar.prizesList[levelNumber];
             }
-            switch (id)
+            PrizeLook look;
+            if (!prizeLooks.TryGetValue(id, out look))
             {
-                case 0: 
-                    //Desconto
-                    sprite = new SpriteAnimated("WinScreen/star", position, 1, 1);
-                    sprite.GotoAndStop(19);
-                    break;
-                case 1:
-                    sprite = new SpriteAnimated("WinScreen/prize1", position, 1, 1);
-                    sprite.GotoAndStop(18);
-                    break;
-                case 2:
-                    sprite = new SpriteAnimated("WinScreen/prize2", position, 1, 1);
-                    sprite.GotoAndStop(17);
-                    break;
-                case 3:
-                    sprite = new SpriteAnimated("WinScreen/prize3", position, 1, 1);
-                    sprite.GotoAndStop(16);
-                    break;
-                case 4:
-                    sprite = new SpriteAnimated("WinScreen/prize4", position, 1, 1);
-                    sprite.GotoAndStop(16);
-                    break; 
-                //Fênix:
-                case 10:
-                    sprite = new SpriteAnimated("PreLevel/phoenix1", position, 1, 1);
-                    sprite.GotoAndStop(13);
-                    break;
-                case 11:
-                    sprite = new SpriteAnimated("PreLevel/phoenix2", position, 1, 1);
-                    sprite.GotoAndStop(13);
-                    break;
-                case 12:
-                    sprite = new SpriteAnimated("PreLevel/phoenix3", position, 1, 1);
-                    sprite.GotoAndStop(13);
-                    break;
-                case 13:
-                    sprite = new SpriteAnimated("PreLevel/phoenix4", position, 1, 1);
-                    sprite.GotoAndStop(13);
-                    break;
-                case 14:
-                    sprite = new SpriteAnimated("PreLevel/phoenix5", position, 1, 1);
-                    sprite.GotoAndStop(13);
-                    break;
+                throw new ArgumentException("Unknown prize id " + id + " for level " + levelNumber + ".", "levelNumber");
             }
-            // Ids 0 to 3 get the smaller scale; id 4 and the phoenix ids 10 to 14 get 0.4.
-            if(id < 4)
-                scale = 0.3f;
-            else
-                scale = 0.4f;
+            sprite = new SpriteAnimated(look.image, position, 1, 1);
+            sprite.GotoAndStop(look.frame);
+            scale = look.scale;
 
             sprite.SetScale(scale);
             // The screen centre is the drift target for mode 0.
